On the settings page the three toggles (smart play/pause, transparency mode, airplane mode) only respond to a tap on the small 45×20 switch picture. Tapping the icon or the title and tip text of a toggle row does nothing. The navigation rows (device model, language, Japanese language, factory reset) respond anywhere in the row. The toggle rows should behave the same way and flip when tapped anywhere. They must still report the same switch to the existing handler.

The rows are also rebuilt by hand each time with small copy-paste differences, so the row building should be consolidated.

Today each toggle row is a horizontal StackLayout holding an icon, a title/tip text block and an on/off image pair. The gesture recognizer sits only on the images. CreateSwitchImage attaches a TapGestureRecognizer that routes to OnClickSwitch, and its own comment says both images of a pair share that handler, so the sender is what tells them apart. The row, the icon and the text get no recognizer. The only tappable area is the visible image of the pair, which switchStyle sizes at 45 by 20. By contrast, modelRow, languageRow, japaneseRow and resetRow each get AddTap on the whole StackLayout, so those react anywhere in the row. The page feels inconsistent, and the toggles are the hardest targets on it.

The cause is structural. Each row is assembled inline with its own StackLayout, its own Padding and its own AddTap placement. Nothing says "a toggle row" or "a navigation row", so the tap target was decided separately for every piece. The navigation rows repeat the same scaffolding four times. Each uses a horizontal StackLayout with Padding 24, 12, 16, 18 and a tap on the row, plus an optional leading icon, a text part and a trailing part. The language and Japanese rows also build the same "value label plus setting_go.png chevron" stack twice. The language and reset rows rebuild by hand what CreateTextBlock already does: a vertical stack with Margin 16 on the left, CenterAndExpand, a title label and a tip label. The only difference is FontSize 14 on the title.

My plan is two row builders. CreateToggleRow takes the icon, the padding, the text view and the two switch images in the order they should appear. It puts the tap recognizer on the row. CreateNavigationRow takes an optional icon, the text view, the trailing view and the handler, and applies the shared padding and tap. CreateValueWithArrow builds the label-plus-chevron stack. CreateTextBlock gains an optional title font size so the language and reset rows can use it. With 14 passed, it produces the same tree those rows build by hand today.

The tricky part is keeping OnClickSwitch's contract. It distinguishes the toggles by sender, and it is defined elsewhere in the partial class, so I leave it alone. A recognizer on the row would otherwise pass the row as sender. Instead, the row's tap handler picks whichever image of its pair is visible at the moment of the tap and calls OnClickSwitch with that image and the original EventArgs. Today an invisible Image cannot be tapped, so the sender OnClickSwitch receives has always been the visible image of the pair. Passing the visible image reproduces exactly what it sees now. The handler is a lambda closing over the two images, so it reads IsVisible when the tap happens, not when the row is built. OnClickSwitch is used as an EventHandler method group, so it probably has the (object, EventArgs) shape and the direct call compiles.

I also take the recognizer off the images themselves. If both the image and its row carried a TapGestureRecognizer, a tap on the switch could probably reach both handlers on some platforms, since nested recognizers behave differently between iOS and Android. The toggle would then flip twice and look dead. With one recognizer per row there is exactly one call per tap, wherever the tap lands. The CreateSwitchImage comment becomes false and has to change. The images still get their source, style and initial visibility there, but tap routing now belongs to the row builder.

I considered two alternatives. Adding extra recognizers to the icon and text of each toggle row keeps the sender problem and triples the handler wiring. Replacing the image pairs with a stock Xamarin.Forms Switch would change the look and break the image-based sender contract that OnClickSwitch relies on. It would also break the private fields SmartSwitchOn, QuickCommunicationOn and the rest, which the other part of the class presumably toggles. Both are worse than moving the tap to the row.

One edge case: if neither image of a pair is visible, nothing should happen, because today nothing can be tapped in that state. The handler checks first.IsVisible, then second.IsVisible, and returns without calling OnClickSwitch when both are hidden. If both happened to be visible, the first one in row order is reported. Today a tap on either would have worked, so picking one is acceptable.

Order inside the rows must stay as it is. The smart and transparency rows add On before Off, while the flight row adds FlightModeOff before FlightModeOn. CreateToggleRow therefore takes the images in display order rather than as an on/off pair, and the flight call passes FlightModeOff first. The field assignments are unchanged, so the rest of the partial class still finds the same Image instances. Each row keeps its own padding: 18, 4, 12, 16 for smart play/pause, 20, 12, 12, 16 for transparency, 18, 12, 12, 16 for airplane mode. Each keeps its own text block vertical options: CenterAndExpand, CenterAndExpand and Center.

For the navigation rows, the resulting trees match what is built now. The model row still holds the setting_zalvito.png icon, modelTitle with its left margin of 16 and FontSize 14, and the "Mu-6" value label, with OnClickModel on the row. The language row gets the same vertical text stack via CreateTextBlock with titleFontSize 14, bound to SwitchLanguage and SwitchLanguageTip. Its trailing stack is built by CreateValueWithArrow around the Language-bound label. The Japanese row has no icon, so CreateNavigationRow treats a null icon source as "no leading image". It keeps the 38-wide left margin on japaneseText and the fixed 言語選択 and 日本語 texts, because selectLabel and languageLabel are still created here. The reset row keeps its chevron directly in the row with EndAndExpand, not inside a value stack, since that is how it lays out today.

An example: the smart play/pause row on first display, with SmartSwitchOff visible. Tapping the "SmartPlayPause" title today hits a label with no recognizer and nothing happens. After the rewrite, the row's recognizer fires and OnClickSwitch receives SmartSwitchOff as sender. That is the same call a tap on the off image produces today. Suppose OnClickSwitch then swaps visibility so SmartSwitchOn shows, as it presumably does. The next tap anywhere in the row passes SmartSwitchOn. Tapping the switch picture itself gives the same senders as before, just routed through the row.

A second example: the airplane row with FlightModeOff visible. A tap on the setting_flight_mode.png icon today does nothing. Afterwards it calls OnClickSwitch with FlightModeOff. FlightModeOff is the first image passed and the visible one, so the result does not depend on the reversed order in that row.

The callers do not notice any of this apart from the wider tap area. MainPage pushes new SettingsPage(), the constructor calls InitializeComponent, and other pages subscribe to SettingsPage.LanguageChanged. None of those touch the layout helpers, all of which stay private. The file header comment about tap gestures and toggles needs updating so it describes row-level taps.

A test should pin down several things. Each toggle row has exactly one TapGestureRecognizer, on the row, and the switch images have none. Invoking the row's tap sends the currently visible image to OnClickSwitch, and nothing is sent when both are hidden. The navigation rows keep their 24, 12, 16, 18 padding, their handlers and their child order, including the missing icon on the Japanese row.

@@ -2,8 +2,10 @@
  * Builds the settings page's whole view tree in code: four shared styles, a header, and a
  * scrolling list of rows for three toggles, device model, two language rows and factory reset.
  * Most label texts come from bindings on the page's binding context, and tap gestures route to
- * handlers of this partial class. Each toggle is an on/off image pair, with only the off image
- * visible at first.
+ * handlers of this partial class. Rows are built by shared helpers. Each toggle is an on/off
+ * image pair, with only the off image visible at first, and a tap anywhere in a toggle row is
+ * reported with the visible image of its pair. Navigation rows are tappable across their full
+ * width as well.
  */
 using System;
 using Xamarin.Forms;
@@ -96,41 +98,32 @@
             // Smart play/pause
             SmartSwitchOn = CreateSwitchImage("switch_on.png", false, switchStyle);
             SmartSwitchOff = CreateSwitchImage("switch_off.png", true, switchStyle);
-            var smartRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(18, 4, 12, 16)
-            };
-            smartRow.Children.Add(new Image { Source = "setting_smart.png" });
-            smartRow.Children.Add(CreateTextBlock("SmartPlayPause", "SmartPlayPauseTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle));
-            smartRow.Children.Add(SmartSwitchOn);
-            smartRow.Children.Add(SmartSwitchOff);
+            var smartRow = CreateToggleRow(
+                "setting_smart.png",
+                new Thickness(18, 4, 12, 16),
+                CreateTextBlock("SmartPlayPause", "SmartPlayPauseTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle),
+                SmartSwitchOn,
+                SmartSwitchOff);
 
             // Transparency mode
             QuickCommunicationOn = CreateSwitchImage("switch_on.png", false, switchStyle);
             QuickCommunicationOff = CreateSwitchImage("switch_off.png", true, switchStyle);
-            var transparencyRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(20, 12, 12, 16)
-            };
-            transparencyRow.Children.Add(new Image { Source = "setting_transparent.png" });
-            transparencyRow.Children.Add(CreateTextBlock("TransparencyMode", "TransparencyModeTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle));
-            transparencyRow.Children.Add(QuickCommunicationOn);
-            transparencyRow.Children.Add(QuickCommunicationOff);
+            var transparencyRow = CreateToggleRow(
+                "setting_transparent.png",
+                new Thickness(20, 12, 12, 16),
+                CreateTextBlock("TransparencyMode", "TransparencyModeTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle),
+                QuickCommunicationOn,
+                QuickCommunicationOff);
 
             // Airplane mode
             FlightModeOff = CreateSwitchImage("switch_off.png", true, switchStyle);
             FlightModeOn = CreateSwitchImage("switch_on.png", false, switchStyle);
-            var flightRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(18, 12, 12, 16)
-            };
-            flightRow.Children.Add(new Image { Source = "setting_flight_mode.png" });
-            flightRow.Children.Add(CreateTextBlock("AirplaneMode", "AirplaneModeTip", LayoutOptions.Center, titleTextStyle, tipTextStyle));
-            flightRow.Children.Add(FlightModeOff);
-            flightRow.Children.Add(FlightModeOn);
+            var flightRow = CreateToggleRow(
+                "setting_flight_mode.png",
+                new Thickness(18, 12, 12, 16),
+                CreateTextBlock("AirplaneMode", "AirplaneModeTip", LayoutOptions.Center, titleTextStyle, tipTextStyle),
+                FlightModeOff,
+                FlightModeOn);
 
             // System settings
             var sysSettingLabel = new Label
@@ -155,29 +148,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Text = "Mu-6"
             };
-            var modelRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(24, 12, 16, 18)
-            };
-            AddTap(modelRow, OnClickModel);
-            modelRow.Children.Add(new Image { Source = "setting_zalvito.png" });
-            modelRow.Children.Add(modelTitle);
-            modelRow.Children.Add(modelValue);
+            var modelRow = CreateNavigationRow("setting_zalvito.png", modelTitle, modelValue, OnClickModel);
 
             // Language
-            var languageTitle = new Label { Style = titleTextStyle, FontSize = 14 };
-            languageTitle.SetBinding(Label.TextProperty, "SwitchLanguage");
-            var languageTip = new Label { Style = tipTextStyle };
-            languageTip.SetBinding(Label.TextProperty, "SwitchLanguageTip");
-            var languageText = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(16, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            languageText.Children.Add(languageTitle);
-            languageText.Children.Add(languageTip);
+            var languageText = CreateTextBlock("SwitchLanguage", "SwitchLanguageTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle, 14);
 
             var currentLanguage = new Label
             {
@@ -186,23 +160,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             currentLanguage.SetBinding(Label.TextProperty, "Language");
-            var languageValue = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            languageValue.Children.Add(currentLanguage);
-            languageValue.Children.Add(new Image { Source = "setting_go.png", VerticalOptions = LayoutOptions.CenterAndExpand });
-
-            var languageRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(24, 12, 16, 18)
-            };
-            AddTap(languageRow, OnClickSwitchLanguage);
-            languageRow.Children.Add(new Image { Source = "setting_language.png" });
-            languageRow.Children.Add(languageText);
-            languageRow.Children.Add(languageValue);
+
+            var languageRow = CreateNavigationRow("setting_language.png", languageText, CreateValueWithArrow(currentLanguage), OnClickSwitchLanguage);
 
             // Japanese language selection
             selectLabel = new Label
@@ -226,46 +185,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Text = "日本語"
             };
-            var japaneseValue = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            japaneseValue.Children.Add(languageLabel);
-            japaneseValue.Children.Add(new Image { Source = "setting_go.png", VerticalOptions = LayoutOptions.CenterAndExpand });
-
-            var japaneseRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(24, 12, 16, 18)
-            };
-            AddTap(japaneseRow, OnClickSwitchLanguageJa);
-            japaneseRow.Children.Add(japaneseText);
-            japaneseRow.Children.Add(japaneseValue);
+
+            // This row has no leading icon.
+            var japaneseRow = CreateNavigationRow(null, japaneseText, CreateValueWithArrow(languageLabel), OnClickSwitchLanguageJa);
 
             // Factory reset
-            var resetTitle = new Label { Style = titleTextStyle, FontSize = 14 };
-            resetTitle.SetBinding(Label.TextProperty, "DeviceReset");
-            var resetTip = new Label { Style = tipTextStyle };
-            resetTip.SetBinding(Label.TextProperty, "DeviceResetTip");
-            var resetText = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(16, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            resetText.Children.Add(resetTitle);
-            resetText.Children.Add(resetTip);
-
-            var resetRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(24, 12, 16, 18)
-            };
-            AddTap(resetRow, OnClickFactoryReset);
-            resetRow.Children.Add(new Image { Source = "setting_reset.png" });
-            resetRow.Children.Add(resetText);
-            resetRow.Children.Add(new Image { Source = "setting_go.png", HorizontalOptions = LayoutOptions.EndAndExpand });
+            var resetText = CreateTextBlock("DeviceReset", "DeviceResetTip", LayoutOptions.CenterAndExpand, titleTextStyle, tipTextStyle, 14);
+
+            var resetRow = CreateNavigationRow(
+                "setting_reset.png",
+                resetText,
+                new Image { Source = "setting_go.png", HorizontalOptions = LayoutOptions.EndAndExpand },
+                OnClickFactoryReset);
 
             var list = new StackLayout
             {
@@ -321,15 +252,65 @@
                 Source = source,
                 Style = style
             };
-            // Both images of every pair share OnClickSwitch, so the sender is what tells them
-            // apart.
-            AddTap(image, OnClickSwitch);
+            // The image carries no tap of its own: the toggle row it sits in takes the tap and
+            // reports it with the visible image of the pair, see CreateToggleRow.
             return image;
         }
 
-        private static StackLayout CreateTextBlock(string titlePath, string tipPath, LayoutOptions verticalOptions, Style titleStyle, Style tipStyle)
+        private StackLayout CreateToggleRow(string iconSource, Thickness padding, View text, Image first, Image second)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = padding
+            };
+            row.Children.Add(new Image { Source = iconSource });
+            row.Children.Add(text);
+            row.Children.Add(first);
+            row.Children.Add(second);
+            // The whole row is the tap target. OnClickSwitch tells the toggles apart by their
+            // images, so the tap is passed on with whichever image of the pair is showing now.
+            AddTap(row, (sender, e) =>
+            {
+                var shown = first.IsVisible ? first : second.IsVisible ? second : null;
+                if (shown != null)
+                    OnClickSwitch(shown, e);
+            });
+            return row;
+        }
+
+        private static StackLayout CreateNavigationRow(string iconSource, View text, View trailing, EventHandler handler)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(24, 12, 16, 18)
+            };
+            AddTap(row, handler);
+            if (iconSource != null)
+                row.Children.Add(new Image { Source = iconSource });
+            row.Children.Add(text);
+            row.Children.Add(trailing);
+            return row;
+        }
+
+        private static StackLayout CreateValueWithArrow(Label value)
+        {
+            var block = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            block.Children.Add(value);
+            block.Children.Add(new Image { Source = "setting_go.png", VerticalOptions = LayoutOptions.CenterAndExpand });
+            return block;
+        }
+
+        private static StackLayout CreateTextBlock(string titlePath, string tipPath, LayoutOptions verticalOptions, Style titleStyle, Style tipStyle, double titleFontSize = -1)
         {
             var title = new Label { Style = titleStyle };
+            if (titleFontSize > 0)
+                title.FontSize = titleFontSize;
             title.SetBinding(Label.TextProperty, titlePath);
             var tip = new Label { Style = tipStyle };
             tip.SetBinding(Label.TextProperty, tipPath);
